An activity's lottery slots can't be worked with as slots. A table row may cover several lot IDs, and the record handed out for one of them carries the row's whole lists without saying which entry is its own, so a screen holding that record cannot pick the matching amount. There is also no way to ask for every slot of an activity, or how many there are. Each single-slot record should state its lot ID and its position in the row, and an activity's slots should be listable in a stable order and countable. Existing lookups and prize lists must stay unchanged.

The loader turns each table row into one snapshot per slot. For every position it creates a fresh LotteryConfigInfo2, copies the row into it, and stores it under a key built from ActID and the lot ID at that position. The position itself lives only in the loop variable. Once the record is in the dictionary, the number that says which slot it stands for survives only inside the key string.

That loss matters because Copy takes the row as a whole. Two snapshots from the same row have the same ID and the same LotID array, and they differ only in the fields recomputed per slot, such as LotReward, LotExReward and Ex_ID. Someone holding a snapshot can read its reward but cannot index the parallel arrays correctly, and cannot tell which lot ID it belongs to unless they kept the value they looked it up with.

Take a row with ActID 2, ID 3, LotID {7, 8} and Item_Value {100, 200}. Today it yields records under "2-7" and "2-8", and both expose LotID {7, 8} and ValueArr {100, 200}. The reward item screen formats ValueArr[0] and Ex_ValueArr[0]. If its config is the record for lot 8, which is probably possible, it gets 100 where the slot's own amount is 200. Nothing on the record tells it which entry of ValueArr is its own.

So the first step is to put the position on the record. I add SlotIndex, starting at -1, and SlotLotID, starting at 0. With the row above, the record for lot 7 gets 0 and 7, and the record for lot 8 gets 1 and 8, so ValueArr[SlotIndex] gives 100 and 200 respectively. Both fields are useful: the index reaches into any of the parallel arrays, while the lot ID is what a lookup takes and what a caller will want to compare against.

I set the two values on the snapshot after Copy, not on the row before it. The row object is reused for each position and is kept afterwards as the unexpanded entry for prize listing, so writing to it would leave it claiming to be its last slot. Setting them on the snapshot keeps the row at -1, which makes the two kinds of record distinguishable. A lot ID of 0 cannot serve as that marker, since nothing in the loop forbids a slot numbered 0, and the comment on the field says to check the index instead.

Copy still has to carry both fields. During loading they are overwritten straight afterwards, so the loader alone would not need it, but Copy is public and assigns the other per-slot values. A copy of a slot record that kept LotReward and forgot its position would bring back the same gap in a place that is harder to notice. The key can then be built from SlotLotID, which holds exactly the same number as LotID[i], so the stored keys keep their form.

The second half is listing. An activity's prizes come from the unexpanded rows, which is right for a display with one icon per prize but wrong for anything that needs one entry per slot. A caller could expand LotID by hand and look up every number, but that repeats what the loader already did. GetSlotList filters m_InfoList, which holds the snapshots, by ActID and returns a new list, and GetSlotCount gives the number without building one. Both take an actID that defaults to 0, so rows without an activity are reached by leaving it out.

Order needs care. The existing comparer looks only at ID, and all the snapshots from one row share an ID, so it reports them as equal. List.Sort makes no promise about the order of equal elements, which means the slots of a multi-slot row may come out in any sequence. For a list whose purpose is to show slots, that would be a poor contract. I therefore want a comparer that continues with the position when the IDs match.

I considered extending LotteryConfigInfoSort2 itself, but it is public and takes no position into account today, and I would rather not alter the order that anything else gets from it. A separate LotterySlotSort2 keeps the new rule with the new listing. It uses CompareTo instead of subtraction: for IDs 1 and 3000000000 the unsigned difference wraps to 1294967297, which casts to a positive int and places 1 after the larger value. For IDs less than 2147483648 apart, the two comparers agree on how different rows are ordered.

There is one more tie to settle. If two rows of an activity carry the same ID, their first slots have the same ID and the same position. The comparer then falls back to SlotLotID, which cannot repeat within one activity because the dictionary refuses a second identical key. That makes the order fully determined for anything GetSlotList returns. The slots of such rows interleave by position, which seems acceptable for a table that should probably not repeat IDs in the first place.

Adding a second row with ActID 2, ID 1 and LotID {9} shows the listing at work. GetSlotList(2) returns the records for lots 9, 7 and 8 in that sequence, and GetSlotCount(2) returns 3, although only two rows are involved. An activity that has no rows gives an empty list and 0. The list is new on every call, so a caller may reorder or trim it, but the records in it are the shared ones and should be treated as read-only. After Purge, which clears m_InfoList, both methods report nothing.

Tests should load those two rows and check the position and lot ID on each record, the listing order, and the count. They should also check that an unexpanded row still has -1 after loading, because that is the easiest part to break by setting the fields on the wrong object. A case with two rows sharing an ID would pin down the final tie-break, and copying a slot record should preserve both values. I leave the reward screens alone here; switching them from index 0 to the slot's own position is a separate decision about what they display.

@@ -4,7 +4,8 @@
  * comma-separated attributes into arrays. OnReadNode then walks the LotID array and builds the
  * normal and optional extra reward for each position. It snapshots the row into a new record
  * through Copy and stores the snapshot. The unexpanded rows are kept separately for listing an
- * activity's prizes, while the snapshots, sorted by ID, serve single-slot lookups.
+ * activity's prizes, while the snapshots, sorted by ID, serve single-slot lookups and the
+ * listing of an activity's slots. Each snapshot also carries its own position and lot ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     public uint[] Ex_ValueArr;
     public uint[] EX_newIDArr;
     public uint Ex_ID;
+    /// <summary>
+    /// Position of this record's slot in LotID and the item arrays, counted from 0. It stays -1
+    /// on an unexpanded row, which stands for all of its slots.
+    /// </summary>
+    public int SlotIndex = -1;
+    /// <summary>
+    /// The lot ID of this record's slot, equal to LotID[SlotIndex]. It stays 0 on an unexpanded
+    /// row, so check SlotIndex before relying on it.
+    /// </summary>
+    public uint SlotLotID;
 
     public List<RewardElemInfo> RewardList = new List<RewardElemInfo>();
     public RewardElemInfo LotReward = new RewardElemInfo();
@@ -130,6 +141,8 @@
         ExRewardList = info.ExRewardList;
         LotExReward = info.LotExReward;
         Ex_ID = info.Ex_ID;
+        SlotIndex = info.SlotIndex;
+        SlotLotID = info.SlotLotID;
     }
 }
 
@@ -190,9 +203,13 @@
 
                 item = new LotteryConfigInfo2();
                 item.Copy(info);
+                // Set on the snapshot only: the row in info stands for all of its slots and keeps
+                // SlotIndex at -1.
+                item.SlotIndex = i;
+                item.SlotLotID = item.LotID[i];
                 // For example, ActID 2 with LotID {7, 8} stores the keys "2-7" and "2-8"; a
                 // repeated key makes Dictionary.Add throw.
-                string key = item.ActID.ToString() + "-" + item.LotID[i].ToString();
+                string key = item.ActID.ToString() + "-" + item.SlotLotID.ToString();
                 infoDic.Add(key, item);
 
             }
@@ -245,6 +262,39 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns one record per slot of one activity, sorted by ID and then by position in the row.
+    /// The list is new on each call, but its records are the ones GetConfigInfo hands out.
+    /// </summary>
+    public List<LotteryConfigInfo2> GetSlotList(uint actID = 0)
+    {
+        List<LotteryConfigInfo2> list = new List<LotteryConfigInfo2>();
+        for (int i = 0; i < m_InfoList.Count; i++)
+        {
+            if (m_InfoList[i].ActID == actID)
+            {
+                list.Add(m_InfoList[i]);
+            }
+        }
+        list.Sort(new LotterySlotSort2());
+        return list;
+    }
+    /// <summary>
+    /// Counts the records GetSlotList returns; GetAwardCount counts unexpanded rows instead.
+    /// </summary>
+    public uint GetSlotCount(uint actID = 0)
+    {
+        uint count = 0;
+        for (int i = 0; i < m_InfoList.Count; i++)
+        {
+            if (m_InfoList[i].ActID == actID)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
@@ -261,3 +311,24 @@
         return (int)(x.ID - y.ID);
     }
 }
+
+/// <summary>
+/// Orders slot records by ID, then by position in the row. Slots of rows that share an ID are
+/// told apart by lot ID, which is unique within an activity.
+/// </summary>
+public class LotterySlotSort2 : IComparer<LotteryConfigInfo2>
+{
+    public int Compare(LotteryConfigInfo2 x, LotteryConfigInfo2 y)
+    {
+        int result = x.ID.CompareTo(y.ID);
+        if (result == 0)
+        {
+            result = x.SlotIndex.CompareTo(y.SlotIndex);
+        }
+        if (result == 0)
+        {
+            result = x.SlotLotID.CompareTo(y.SlotLotID);
+        }
+        return result;
+    }
+}
